Closing the column dialog without pressing OK should leave everything as it was, but today it does not. Unticked columns stay hidden, groups created, deleted or switched stay that way, and the dialog even refuses to close while nothing is ticked. Callers act only on an OK result, so their grids and the stored groups drift apart.

Closing without OK should always be possible, in both the group and the plain list mode, and should bring back the groups, their column order, visibility and the current group. A deleted group may return at the end of the list. OK must still insist on one displayed column.

The group mode of this dialog works directly on the caller's data. The comment on OpenForm says so: the ColumnGroupCollection is kept and changed in place, including column order, Displayed flags and added or removed groups. That is convenient while the user works, but it means the data has already changed before anyone presses OK. When the user closes the window with the title bar button instead, nothing undoes those changes.

The callers make this matter. The grid managers that open the dialog compare the result with DialogResult.OK before they react. After a cancelled dialog they therefore probably leave their grids alone, while the groups they share with the dialog have moved on. The next time something rebuilds a grid from those groups, a choice the user meant to abandon shows up.

There is a trace of an intended cancel path in IsCanceled. When it is true, the displayed-column check is skipped and ClosingStarted clears the result. But the field starts as false, and the comment says a click on OK resets it to false, so the flag has the same value whether or not the user confirmed. A cancelled dialog is treated like a confirmed one.

The closing check suffers from this first. Its condition is !this.IsCanceled together with a count below 1. Take a group where the user has unticked every column and then decides to back out. The flag is false and the count is 0, so the message about at least one column appears and e.Cancel becomes true. The user has to tick something merely to leave. The plain list mode carries the same condition and the same trap.

I turn the meaning of the flag around to what its name promises: a dialog counts as cancelled until OK says otherwise. It starts as true, and both modes set it to true again before they attach the closing handler, so a controller that is opened twice does not carry an earlier OK into its second dialog. In the example above the flag is now true, the check returns at once, and the window closes.

One sequence needs care. The user unticks everything, presses OK, gets the message, and then closes the window. OK has set the flag to false, and if it stayed false the second attempt would be refused as well. So when the check refuses a close, it also puts IsCanceled back to true, because that confirmation did not go through. A later OK sets it to false again and is checked afresh. Since both modes need exactly this behaviour, I give them one shared handler instead of two copies of a slightly longer lambda.

Then there is the data itself. One option is to keep all changes in the grid and write them to the Column objects only on OK. That sounds cleaner, but the dialog lets the user switch between groups, and the current design relies on the groups holding the pending state while another one is on screen. I would need a second model for every group plus pending creations and deletions. Remembering the starting state and putting it back on anything other than OK is much smaller and leaves the live behaviour alone.

What I remember per group is its name, its column names in order and the set of names that are displayed. The state is copied into lists and sets of strings, so later changes to the Column objects cannot leak into it. I take it right after currentGroup has been determined, including the fallback to the first group, and before the grid or the group selector exist, so nothing the dialog does can come before it. The name of that current group is remembered alongside.

I key this by name and not by ColumnGroup reference. A group deleted in the dialog can only return through AddGroup, which takes a name, so a reference would point at an object the collection no longer holds. Names also cover a group that is deleted and then created again under the same name: the collection has a group of that name, and its order and flags are simply overwritten with the remembered ones.

As a first example, take a group with columns A, B and C, all displayed. The user unticks B and closes the window. Under the present code B.Displayed is false afterwards, although the caller gets a result other than OK. With the new code the remembered order is A, B, C and the remembered displayed set holds all three, so ReorderColumns receives A, B, C and B.Displayed becomes true again.

As a second example, the collection holds one group named Main, which is current. The user creates Extra, switches back to Main, deletes it and closes. Today only Extra is left. With the new code Main is missing from the group names, so it is added, reordered and given its flags. Extra is not among the remembered names, so it is removed, and finally Main is made current. Bringing back the old groups before removing the created ones means the collection is not emptied on the way.

Two consequences of going through AddGroup deserve mention. A group that comes back probably lands at the end of the list, because the collection offers no position here. I accept that, since the alternative is to take out and recreate groups that were never touched. I also assume that a freshly added group starts with the full set of columns, which is what makes reordering and setting flags by name sufficient. That still has to be checked against the collection.

The decision to restore rests on the value ShowDialog returns, not on IsCanceled. That value is what callers compare with OK, so data and result cannot disagree from their point of view. The confirmed path stays untouched: with OK the remembered state is dropped and the collection keeps what the user arranged. The plain list mode needs no restoring, because it works from copied names and hands back a separate list, which ClosingStarted now clears when the dialog is cancelled.

Tests should pin down the cancelled group dialog: after unticking, reordering with a group switch, creating and deleting, the group names, orders, flags and current group match the start, ignoring the position of a returned group. They should also confirm that OK keeps all of those changes, that OK with nothing ticked is still refused, and that closing right after that refusal works and restores. For the plain list, closing with nothing ticked should succeed and leave ResultColumnNameCollection null, also when the same controller was confirmed earlier.

@@ -4,9 +4,10 @@
  * ColumnGroupCollection, whose Column objects carry the order and Displayed flags. Each OpenForm
  * creates a fresh view, wires its buttons, grid events and a drag helper, and fills the grid with
  * rows of index, name and displayed checkbox before calling ShowDialog. On OK, prepareReturnData
- * collects the checked names in grid order, and closing is refused while no column is displayed.
+ * collects the checked names in grid order, and confirming is refused while no column is displayed.
  * In group mode, checkbox changes are copied into the Column objects, and the grid order is
- * written back to the current group when switching groups, creating one or confirming.
+ * written back to the current group when switching groups, creating one or confirming. The state
+ * of all groups is remembered when the dialog opens and put back when it closes without OK.
  */
 namespace Inventory.View.DataGridViewColumnReorderingControl
 {
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// When true, the closing check for at least one displayed column is skipped and
-        /// ClosingStarted clears the result. A click on OK resets it to false.
-        /// </summary>
-        private bool IsCanceled = false;
+        /// ClosingStarted clears the result. Every dialog starts as canceled; a click on OK sets
+        /// it to false, and a refused OK sets it back to true.
+        /// </summary>
+        private bool IsCanceled = true;
         private IDataGridViewColumnReorderingView view;
         /// <summary>
         /// Holds the flat-mode names whose rows are greyed, cannot be dragged or toggled, and have
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Group mode. The collection is kept and changed in place: column order, Displayed flags,
-        /// and added or removed groups.
+        /// and added or removed groups. Any result other than OK undoes these changes; a group
+        /// that was deleted meanwhile is added again and may end up last in the collection.
         /// </summary>
         public DialogResult OpenForm(ColumnGroupCollection columns, string headerText)
         {
@@ -103,16 +106,10 @@
                     this.prepareReturnData();
                 };
 
-            // Every close is checked, and a close that would leave no displayed column is
-            // cancelled with a message.
-            f.FormClosing += (_, e) =>
-                {
-                    if (!this.IsCanceled && this.currentCountOfDisplayedColumns() < 1)
-                    {
-                        MessageBox.Show("At least 1 column must be displayed!");
-                        e.Cancel = true;
-                    }
-                };
+            // Only a close after OK is checked for displayed columns. Until then the dialog counts
+            // as canceled and can always be left.
+            this.IsCanceled = true;
+            f.FormClosing += this.View_FormClosing;
 
             // The saved size is applied before this handler is attached, so restoring it does not
             // trigger a save. Each later resize writes the settings.
@@ -245,6 +242,11 @@
             if (this.currentGroup == null)
                 this.currentGroup = this.groupCollection.Groups.First();
 
+            // The dialog works on the collection itself, so its state is remembered before
+            // anything can change it.
+            var savedGroups = this.saveGroups();
+            var savedCurrentGroupName = this.currentGroup.Name;
+
             // Only reserves capacity; refreshCurrentGroupDisplay fills allColumns with the group's
             // names.
             this.allColumns = new List<string>(this.currentGroup.Columns.Count());
@@ -261,14 +263,8 @@
                 this.prepareReturnData();
             };
 
-            f.FormClosing += (_, e) =>
-            {
-                if (!this.IsCanceled && this.currentCountOfDisplayedColumns() < 1)
-                {
-                    MessageBox.Show("At least 1 column must be displayed!");
-                    e.Cancel = true;
-                }
-            };
+            this.IsCanceled = true;
+            f.FormClosing += this.View_FormClosing;
 
             f.SizeChanged += (_, e) =>
             {
@@ -376,7 +372,14 @@
             // Fills the grid with the current group's rows before the dialog is shown.
             refreshCurrentGroupDisplay();
 
-            return f.ShowDialog();
+            var result = f.ShowDialog();
+
+            // Callers act only on OK, so with any other result the collection must look as it did
+            // before the dialog was opened.
+            if (result != DialogResult.OK)
+                this.restoreGroups(savedGroups, savedCurrentGroupName);
+
+            return result;
         }
 
         private void View_DeleteGroup()
@@ -538,6 +541,75 @@
             dataGrid.ResumeLayout();
         }
             
+        /// <summary>
+        /// Refuses to close a confirmed dialog that would leave no displayed column. A canceled
+        /// dialog is always allowed to close.
+        /// </summary>
+        private void View_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.IsCanceled || this.currentCountOfDisplayedColumns() > 0)
+                return;
+
+            MessageBox.Show("At least 1 column must be displayed!");
+            e.Cancel = true;
+
+            // The confirmation did not go through, so closing the window next counts as a cancel
+            // again.
+            this.IsCanceled = true;
+        }
+
+        /// <summary>
+        /// Copies name, column order and displayed columns of every group in the collection.
+        /// </summary>
+        private List<GroupState> saveGroups()
+        {
+            return this.groupCollection.Groups.Select(x => new GroupState
+                {
+                    Name = x.Name,
+                    ColumnOrder = x.Columns.Select(c => c.Name).ToList(),
+                    DisplayedColumns = new HashSet<string>(x.Columns.Where(c => c.Displayed).Select(c => c.Name))
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Brings the collection back to the saved state: deleted groups are added again, order
+        /// and Displayed flags are reset, and groups created since then are removed.
+        /// </summary>
+        private void restoreGroups(List<GroupState> savedGroups, string currentGroupName)
+        {
+            // The saved groups come back before the created ones go, so the collection is never
+            // empty in between.
+            foreach (var saved in savedGroups)
+            {
+                if (!this.groupCollection.GetGroupNames().Contains(saved.Name))
+                    this.groupCollection.AddGroup(saved.Name);
+
+                var restored = this.groupCollection.GetGroup(saved.Name);
+                restored.ReorderColumns(saved.ColumnOrder);
+
+                foreach (var column in restored.Columns.ToList())
+                    column.Displayed = saved.DisplayedColumns.Contains(column.Name);
+            }
+
+            var savedNames = new HashSet<string>(savedGroups.Select(x => x.Name));
+            foreach (var created in this.groupCollection.Groups.Where(x => !savedNames.Contains(x.Name)).ToList())
+                this.groupCollection.RemoveGroup(created);
+
+            // Set last, because the removed groups may include the one that is current now.
+            this.groupCollection.SetCurrentGroup(currentGroupName);
+        }
+
+        /// <summary>
+        /// State of one group when the dialog was opened. It refers to the group by name, because
+        /// a deleted group can only come back as a newly added one.
+        /// </summary>
+        private class GroupState
+        {
+            public string Name { get; set; }
+            public List<string> ColumnOrder { get; set; }
+            public HashSet<string> DisplayedColumns { get; set; }
+        }
+
         private int currentCountOfDisplayedColumns()
         {
             // Without a group, counts the checked grid rows.
